The Drop Anvil tool is meant to smash every tile in the column it falls through, from the selected tile down to the lowest tile. It does not always do so. It decides what to blast by checking, once per frame, which tile the projectile's centre is over. A fast fall can skip tiles between frames, and tiles under the end of the drop can be missed when it lands. A leftover "last blasted tile" from an earlier drop can also stop a new drop from hitting anything. Each drop should blast every tile on its path exactly once, in order.

Today, while `mTrackedProjectile` is set, `Update` walks every visible column and every visible row. It asks each grid tile whether it holds the projectile's `mBounds.center`. The first tile that does and is not `mCurrentGridTile` becomes the new `mCurrentGridTile` and gets `TriggerMatchAtGPos` with `BlastAll1x1`. So a tile is only hit if the projectile's centre is inside it on some frame when `Update` runs. The projectile is given the board's `TileSpeedFall` as its speed and an acceleration override of 1.1. The comment says it is meant to move like a falling tile, which probably means it can cover more than one tile height in a single frame near the bottom of a tall column. Any tile it passes over between two frames is never blasted.

The landing has the same gap. When `ProjectileArrived` comes in, the reference is simply cleared, and `Update` stops looking. If the centre was never sampled inside the lowest tile, that tile stays intact even though the anvil landed on it. There is also a staleness problem. `mCurrentGridTile` is only cleared in `ResetStatus`, not when a drop ends. If the player then selects the lowest tile of the same column, the sender and target are that same tile, and it equals the stale `mCurrentGridTile`. The `gt != mCurrentGridTile` test then rejects it and nothing is blasted. That test is also written twice in the same condition.

The scan itself is wasteful for what the tool does. The projectile is fired from `gtSender` to `GetLowestGridTile( gtSender.mGPos.mCol )`, so it only ever travels down one column. Yet every frame it tests every visible tile in the level.

My plan is to record the drop's path when the projectile is fired: the column, the row of the selected tile and the row of the target tile. I also keep the next row still to be blasted, so the path becomes an explicit run of rows. Each frame I look only along the remaining rows of that column and find the furthest one whose tile holds the projectile's centre. Then I blast every row from the next unblasted one up to and including that one. Rows the projectile jumped over in one frame are caught up immediately, in order. Each row is visited once, because the next-row cursor only moves forward. When `ProjectileArrived` fires, I blast whatever rows of the path remain, down to the target row, before dropping the reference. That guarantees the whole column is cleared when the anvil lands. The path state is set fresh for every drop, so nothing from an earlier drop can suppress a new one. `mCurrentGridTile` is no longer needed, and `ResetStatus` clears the path flag instead.

One alternative the code hints at is to keep the full-grid scan and just add interpolation between last frame's and this frame's centre. That still needs a bounds test for every visible tile, and I would have to reason about coordinates. The other is to blast the whole column at once on selection. That loses the visual of tiles breaking as the anvil passes, which is the point of tracking the projectile at all. Walking the known row range keeps the timing and makes skipping impossible.

I need row numbers for the sender and target. The file only reads `mGPos.mCol` so far. I find each tile's row by scanning the visible rows of the column with `GetGridTileAtGPos` and comparing against the tile. This uses the same visible-row bounds the old scan used, so the blast area stays within what was reachable before. If either tile is not found in the visible rows, the path is not activated, matching the old code, which could never blast outside those bounds. I do not assume which way row indices run relative to "lowest". The step is +1 or -1 depending on whether the target row is above or below the sender row. When sender and target coincide, the path is that single row, and the loops stop on reaching the last row.

Edge cases remain. `GetGridTileAtGPos` can return null, as the old code's null check shows. Null rows on the path are skipped but still advance the cursor. If the centre is not yet over any path tile, for example during the first frame, nothing is blasted that frame. The tool finishes immediately after firing, so a second drop could start while one is in flight. The existing code already assumes one tracked projectile at a time, since any `ProjectileArrived` clears it, and I keep that assumption rather than widen the task.

For example, take a visible row range of 0 to 7, a selected tile at row 2 and the lowest tile at row 7. Suppose the centre is in row 3's tile on one frame and in row 5's tile on the next. Under the present lines, rows 3 and 5 are blasted and row 4 is not. Row 2 is only blasted if a frame happens to sample it. Under the new lines, the first sighting at row 3 blasts rows 2 and 3, and the sighting at row 5 blasts rows 4 and 5. Arrival then blasts rows 6 and 7 if they are still pending. In the second case, the player selects the row-7 tile right after a drop down that column. The present lines blast nothing because of the stale `mCurrentGridTile`. The new lines blast row 7 once.

A test should drop the anvil down a column and force the centre to jump several rows between updates. It should check that every tile from the selected row to the lowest row is triggered exactly once and in order. It should also check that arrival flushes untouched rows, and that a zero-length drop onto the lowest tile still blasts it.

@@ -3,13 +3,19 @@
 [AddComponentMenu("GamePlay Systems/MatchZ/Player Tools/Drop Anvil")]
 public class PlayerToolDropAnvil : HeroAbility {
 	private ProjectileTile	mTrackedProjectile;
-	private GridTile		mCurrentGridTile;
+	// The column and rows the current drop travels through.  mDropNextRow is the next row
+	// on the path still to be blasted; the path is finished once mDropLastRow is blasted.
+	private int				mDropColumn;
+	private int				mDropNextRow;
+	private int				mDropLastRow;
+	private int				mDropRowStep;
+	private bool			mDropPathActive;
 
     public override Game.ToolType	GetToolType( ) 			{ return Game.ToolType.DropAnvil; }
 
 	public override void ResetStatus()
 	{
-		mCurrentGridTile = null;
+		mDropPathActive = false;
 		base.ResetStatus();
 	}
 
@@ -40,6 +46,12 @@
 								// Uses the board's tile fall speed so the drop moves like a
 								// falling tile.
 								mTrackedProjectile.mSpeedOverride = GameControl.Board().TileSpeedFall;
+
+								// Record the rows the drop passes through so each one is blasted once.
+								mDropColumn = gtSender.mGPos.mCol;
+								mDropPathActive = TryFindVisibleRow( mDropColumn, gtSender, out mDropNextRow ) &&
+												  TryFindVisibleRow( mDropColumn, gtTarget, out mDropLastRow );
+								mDropRowStep = ( mDropLastRow >= mDropNextRow ) ? 1 : -1;
 							}
 						}
 					}
@@ -51,7 +63,11 @@
 
 				return( true );
 			case LbEventID.ProjectileArrived:
-				// Clearing the reference stops the blasting in Update.
+				// The projectile has reached the lowest tile, so finish off any rows on the path
+				// that have not been blasted yet.  Clearing the reference stops Update.
+				if ( mDropPathActive ) {
+					BlastDropPathTo( mDropLastRow );
+				}
 				mTrackedProjectile = null;
 				return( true );
 		}
@@ -65,23 +81,69 @@
 	}
 
 	private void	Update() {
-		if ( mTrackedProjectile != null ) {
-			// This one is actually quite simple.  We just nuke columns of 1 at a time with a check in vertical mode.
-			for ( int col = MonoSingleton<LevelData>.Instance.ColumnVisibleFirst(); col <= MonoSingleton<LevelData>.Instance.ColumnVisibleLast(); col++ ) {
-				for ( int row = MonoSingleton<LevelData>.Instance.RowVisibleFirst(); row <= MonoSingleton<LevelData>.Instance.RowVisibleLast(); row++ ) {
-					GridTile gt = GameControl.Board().GetGridTileAtGPos( col, row );
-					// mCurrentGridTile keeps the tile under the projectile's centre from being
-					// blasted again on every frame it stays there.
-					if ( gt != null && gt != mCurrentGridTile && gt.PointInBounds( mTrackedProjectile.mBounds.center ) && gt != mCurrentGridTile ) {
-						mCurrentGridTile = gt;
-						GameControl.Board().TriggerMatchAtGPos( gt, gt.mGPos, Game.MatchAward.BlastAll1x1, Tile.MotionType.Vertical);
-					}
-				}
+		if ( mTrackedProjectile != null && mDropPathActive ) {
+			// The anvil falls straight down one column, so only the rows between the selected
+			// tile and the lowest tile need checking.  Every row up to the one under the
+			// projectile's centre is blasted, including any passed over since the last frame.
+			int row;
+			if ( FindDropRowUnderProjectile( out row ) ) {
+				BlastDropPathTo( row );
 			}
 		}
 	}
 
 	#endregion
 	#region Methods
+	// Finds the visible row in column col that holds tile.
+	private bool	TryFindVisibleRow( int col, GridTile tile, out int foundRow ) {
+		for ( int row = MonoSingleton<LevelData>.Instance.RowVisibleFirst(); row <= MonoSingleton<LevelData>.Instance.RowVisibleLast(); row++ ) {
+			if ( GameControl.Board().GetGridTileAtGPos( col, row ) == tile ) {
+				foundRow = row;
+				return( true );
+			}
+		}
+		foundRow = 0;
+		return( false );
+	}
+
+	// Finds the furthest row on the remaining drop path whose tile holds the projectile's
+	// centre, or returns false if the centre is not over any of them.
+	private bool	FindDropRowUnderProjectile( out int foundRow ) {
+		foundRow = mDropNextRow;
+		bool found = false;
+		for ( int row = mDropNextRow; ; row += mDropRowStep ) {
+			GridTile gt = GameControl.Board().GetGridTileAtGPos( mDropColumn, row );
+			if ( gt != null && gt.PointInBounds( mTrackedProjectile.mBounds.center ) ) {
+				foundRow = row;
+				found = true;
+			}
+			if ( row == mDropLastRow ) {
+				break;
+			}
+		}
+		return( found );
+	}
+
+	// Blasts every tile on the drop path from the next unblasted row up to and including
+	// lastRow, so tiles the projectile skipped over in a single frame are still hit.
+	private void	BlastDropPathTo( int lastRow ) {
+		while ( mDropPathActive ) {
+			int row = mDropNextRow;
+			GridTile gt = GameControl.Board().GetGridTileAtGPos( mDropColumn, row );
+			if ( gt != null ) {
+				GameControl.Board().TriggerMatchAtGPos( gt, gt.mGPos, Game.MatchAward.BlastAll1x1, Tile.MotionType.Vertical);
+			}
+
+			if ( row == mDropLastRow ) {
+				mDropPathActive = false;
+			} else {
+				mDropNextRow += mDropRowStep;
+			}
+
+			if ( row == lastRow ) {
+				break;
+			}
+		}
+	}
 	#endregion
 }
